After adding, copying, editing or deleting forms and staff rows, the window puts the selection back by row position, each handler in its own way. Positions are used without checking that they still fit the reloaded tables. Adding a form or staff row selects the last row rather than the new record. Copying a form leaves nothing selected. Switching insurer leaves both tables without a selection.

After each of these actions, the affected record should be selected again by identity, and new records should be selected after add or copy. Positions that no longer fit should be pulled into range, and both grids should scroll to the chosen rows. After an insurer change, the first form should be selected, as when the window opens.

Every refresh callback in this view model except the copy and insurer ones follows the same pattern. It reloads List1 (and sometimes List2) synchronously, then queues a lambda on the UI dispatcher that assigns SelectedFile, SelectedFileIndex, SelectedFile2 and SelectedFileIndex2 and scrolls the grids. There are seven near-copies of that lambda: in the constructor, SelectRow, SelectRow2, Del_Btn_Click, SelectRow_tab2, SelectRow2_tab2 and Del_TD. Each copy applies a slightly different rule, and most of them index the lists directly.

The weak spots are concrete. SelectRow2 does List1[index_tab1] and List2[index_tab2] after checking only that the lists are non-empty, and its own comment admits the indices must still lie in range. SelectRow2_tab2 does List2[index2] with an index captured before the reload. Del_TD does List1[index] with SelectedFileIndex taken before the delete. If one of these indices is -1 or past the end, the indexer throws inside the dispatcher callback. That exception is outside every try/catch in the class and probably ends up unhandled on the UI thread. Only the SelectRow_tab2 and SelectRow2_tab2 copies look the form up by ID; the rest trust positions.

The "add" paths have a different problem. SelectRow picks List1.Last() and SelectRow_tab2 picks List2.Last(), on the assumption that the new record lands at the end. UpdateTable1 has no ordering, and neither does the staff query in UpdateTable2, so "last" is whatever order the database returns. Copy_Btn_Click goes further: its callback is a bare UpdateTable1, so after copying a form nothing is selected at all. After_SplitInsur_Click clears List2 and selects nothing either, so the user switches insurer and lands on an unselected table.

I want one routine that does this work and that every callback uses. It is a private RestoreSelection(formID, formIndex, staffID, staffIndex), which queues the dispatcher work that was repeated in each handler. Inside the lambda it resolves the form: first by ID in List1, and if that fails, by the fallback index capped at the last row. A negative fallback means "leave the form selection alone", which keeps the SelectRow_tab2 behaviour where no form was found. Assigning SelectedFile still reloads List2 through the setter. Only then is the staff row resolved in the reloaded List2, again by ID first and by a capped fallback index second. Both ScrollIntoView calls are guarded against a null grid, which SelectRow (for grid2), Del_Btn_Click, SelectRow_tab2, SelectRow2_tab2 and Del_TD do not do today.

The lookups go into two small helpers, FindFormIndex and FindStaffIndex. Both return -1 for an empty list or a negative fallback. They compare IDs as long?, so I don't depend on the exact numeric type of StaffObject.ID. The file already casts that ID to int, so a numeric cast to long? is safe whether it is int, long or nullable. For "select the last row" a caller passes int.MaxValue as the fallback, and the cap turns that into Count - 1 without special handling.

IDs have to be captured before UpdateTable1 runs. SelectRow_tab2 already does this, with a comment that List1 is rebuilt with new objects. Beyond that, the grids are probably bound two-way to SelectedFile and SelectedFileIndex, so clearing List1 may null the selection before the dispatcher lambda runs. So every callback that restores by identity reads SelectedFile.ID, and the edit callbacks also SelectedFile2.ID, at its top, before any reload, and passes them in.

For adding and copying, I snapshot the IDs in List1 before the reload and take the ID that appears afterwards but was not there before. For staff rows I do the same with List2. If no new ID turns up, for example when the dialog fires its callback without saving, SelectRow keeps the previously selected form, and failing that takes the last row. SelectRow_tab2 falls back to the last staff row, as before. Copy_Btn_Click's callback becomes SelectRow, because a copy is a new form and should be treated exactly like an added one.

An example with forms: List1 holds forms with IDs 12 and 15, and the add dialog inserts 16. Today SelectRow selects whatever row the database returns last. With the new code, the before-set is {12, 15}, 16 is the only ID not in it, and form 16 is selected wherever it sits, followed by its first staff row through the setter. For staff rows: List2 holds 101 and 102, and the editor adds 103. The new code selects 103 by identity, not by position.

The edit callbacks switch to identity with index fallback. SelectRow2 keeps its public (int, int) signature, because the edit-form lambda calls it with SelectedFileIndex and SelectedFileIndex2. The form and staff row selected at call time are now found again by ID, and the two indices are used only when those rows are gone, capped into range. Since the lambda passes the current indices of the current selection, the normal result matches today. The difference is that an index of 3 in a three-row List1 now becomes 2 instead of throwing ArgumentOutOfRangeException. SelectRow2_tab2 works the same way: the form by ID, the staff row by ID, and the old index only as a capped fallback.

Deletes keep their "move up one" rule, expressed as a fallback index. Del_Btn_Click still clears List2 and then restores with no form ID and Math.Max(index - 1, 0). Deleting index 3 still selects 2, and deleting index 0 still selects 0. The new cap also protects the case where the old index points past the shortened list. Del_TD now finds the form by its captured ID instead of List1[index]. For staff it passes Math.Max(index2 - 1, 0): deleting staff index 2 selects 1, and deleting index 0 stays at 0. If index was -1 and the form is not found by ID, the form selection is left alone instead of throwing.

The constructor's block reduces to RestoreSelection(null, 0, null, 0): the first form and its first staff row, as today. The only addition is a scroll to those rows. That scroll runs later on the dispatcher, after the grid fields have been replaced by the window's Table1 and Table2 controls. After_SplitInsur_Click gets the same call after clearing List2, so a new insurer opens on its first form. If the insurer has no forms, FindFormIndex returns -1 and List2 stays cleared.

I leave the UpdateTable2 calls in SelectRow_tab2, SelectRow2_tab2 and Del_TD in place. They matter when List1 ends up empty and RestoreSelection does not assign SelectedFile, and removing them is not part of this work. I also leave the SelectedFile setter as it is. The staff lookup deliberately runs after it, so any first-row selection the setter makes is simply overridden when an ID or index says otherwise.

Tests should pin these cases down. Adding a form whose ID does not come back last from the query must still select that form. Copying must select the copy. Editing a staff row must keep that row selected even if its position shifts. SelectRow2 called with indices beyond the current list lengths must select the last rows instead of throwing. Deleting the first form or staff row must select the new first row. An insurer switch must select the first form, or nothing when there are no forms. In every case SelectedFileIndex and SelectedFileIndex2 must match the objects actually selected.

@@ -88,26 +88,10 @@
                 SZV_TD_XML = ReactiveCommand.Create(SZV_TD_XML_Click);
                 Copy_Btn = ReactiveCommand.Create(Copy_Btn_Click);
 
-                // List1 is filled synchronously here, while picking the initial rows is queued on
-                // the dispatcher below.
+                // List1 is filled synchronously here, while picking the initial rows (the first
+                // form and its first staff row) is queued on the dispatcher.
                 UpdateTable1();
-
-                Dispatcher.UIThread.InvokeAsync(() =>
-                                {
-                                    // Assigning SelectedFile already reloads List2 and selects its
-                                    // first row through the setter; the inner block repeats that
-                                    // selection and sets the index.
-                                    if (List1.Count() > 0)
-                                    {
-                                        SelectedFile = List1.First();
-                                        SelectedFileIndex = List1.IndexOf(SelectedFile);
-                                        if (List2.Count() > 0)
-                                        {
-                                            SelectedFile2 = List2.First();
-                                            SelectedFileIndex2 = List2.IndexOf(SelectedFile2);
-                                        }
-                                    }
-                                }, DispatcherPriority.Normal);
+                RestoreSelection(null, 0, null, 0);
 
                 // The lookups by name tie this model to a window whose DataGrids are called
                 // "Table1" and "Table2".
@@ -121,14 +105,14 @@
 
         /// <summary>
         /// Does nothing without a selected form; Transport.ID tells the copy dialog which form to
-        /// copy, and the callback only reloads List1 without restoring a selection.
+        /// copy, and the callback reloads List1 and selects the copy the same way as after adding.
         /// </summary>
         public void Copy_Btn_Click()
         {
             if (SelectedFile == null)
                 return;
             Classes.Transport.ID = SelectedFile.ID;
-            _dialogService.ShowDialog_SZV_TD_Copy(_mainWindow, () => UpdateTable1());
+            _dialogService.ShowDialog_SZV_TD_Copy(_mainWindow, () => SelectRow());
         }
         /// <summary>
         /// Prints the whole selected form: the form ID goes through Transport.ID before the print
@@ -169,39 +153,33 @@
         /// <summary>
         /// Callback after the insurer dialog: the header and the form list are rebuilt for the new
         /// Options.InsID, and List2 is emptied because its rows belonged to the previous insurer's
-        /// form.
+        /// form. The first form of the new insurer is then selected, as when the window opens.
         /// </summary>
         public void After_SplitInsur_Click()
         {
             HeaderChange();
             UpdateTable1();
             List2.Clear();
-        }
-        /// <summary>
-        /// Callback after adding a form: reloads List1, then selects its last row and scrolls both
-        /// grids to the chosen rows.
+            RestoreSelection(null, 0, null, 0);
+        }
+        /// <summary>
+        /// Callback after adding or copying a form: reloads List1 and selects the form whose ID was
+        /// not in List1 before the reload, then its first staff row, and scrolls both grids to the
+        /// chosen rows. When no new ID turns up the previously selected form stays selected, and
+        /// failing that the last row is taken.
         /// </summary>
         public void SelectRow()
         {
+            List<long> before = List1.Select(x => x.ID).ToList();
+            long? previousID = SelectedFile == null ? (long?)null : SelectedFile.ID;
             UpdateTable1();
-            Dispatcher.UIThread.InvokeAsync(() =>
-                            {
-                                if (List1.Count() > 0)
-                                {
-                                    SelectedFile = List1.Last();
-                                    SelectedFileIndex = List1.IndexOf(SelectedFile);
-                                    if (List1 != null && grid != null)
-                                    {
-                                        grid.ScrollIntoView(SelectedFile, null);
-                                    }
-                                    if (SelectedFile != null && List2.Count() > 0)
-                                    {
-                                        SelectedFile2 = List2.First();
-                                        SelectedFileIndex2 = List2.IndexOf(SelectedFile2);
-                                        grid2.ScrollIntoView(SelectedFile2, null);
-                                    }
-                                }
-                            }, DispatcherPriority.Normal);
+            long? newID = null;
+            foreach (Table1 row in List1)
+            {
+                if (!before.Contains(row.ID))
+                    newID = row.ID;
+            }
+            RestoreSelection(newID ?? previousID, int.MaxValue, null, 0);
         }
         /// <summary>
         /// Row indices bound alongside the selected objects; handlers read them before a reload so
@@ -230,35 +208,17 @@
         }
 
         /// <summary>
-        /// Callback after editing a form; the lambda in Edit_Btn_Click reads SelectedFileIndex and
-        /// SelectedFileIndex2 when it runs, so the positions at that moment are restored.
+        /// Callback after editing a form. The form and staff row selected when it runs are found
+        /// again by ID after the reload; index_tab1 and index_tab2 (the lambda in Edit_Btn_Click
+        /// passes SelectedFileIndex and SelectedFileIndex2) are used only when those rows are gone,
+        /// capped at the last row so a shorter table cannot throw.
         /// </summary>
         public void SelectRow2(int index_tab1, int index_tab2)
         {
+            long? formID = SelectedFile == null ? (long?)null : SelectedFile.ID;
+            long? staffID = SelectedFile2 == null ? (long?)null : (long?)SelectedFile2.ID;
             UpdateTable1();
-            Dispatcher.UIThread.InvokeAsync(() =>
-                            {
-                                if (List1.Count() > 0)
-                                {
-                                    // index_tab1 must still lie within List1 (and index_tab2
-                                    // within List2); only emptiness is checked here.
-                                    SelectedFile = List1[index_tab1];
-                                    SelectedFileIndex = index_tab1;
-                                    if (List1 != null && grid != null)
-                                    {
-                                        grid.ScrollIntoView(SelectedFile, null);
-                                    }
-                                    if (SelectedFile != null && List2.Count() > 0)
-                                    {
-                                        SelectedFile2 = List2[index_tab2];
-                                        SelectedFileIndex2 = index_tab2;
-                                        if (List2 != null && grid2 != null)
-                                        {
-                                            grid2.ScrollIntoView(SelectedFile2, null);
-                                        }
-                                    }
-                                }
-                            }, DispatcherPriority.Normal);
+            RestoreSelection(formID, index_tab1, staffID, index_tab2);
         }
         /// <summary>
         /// Adding needs a chosen insurer (InsID 0 means none); FormsOptions.Action tells the shared
@@ -305,26 +265,11 @@
                 UpdateTable1();
                 List2.Clear();
 
-                Dispatcher.UIThread.InvokeAsync(() =>
-                                {
-                                    if (List1.Count() > 0)
-                                    {
-                                        // Moves selection one row up: deleting index 3 selects
-                                        // index 2; deleting index 0 gives -1, which is clamped to
-                                        // 0, the row that moved up into that position.
-                                        SelectedFileIndex = index - 1;
-                                        if (SelectedFileIndex < 0)
-                                            SelectedFileIndex = 0;
-                                        SelectedFile = List1[SelectedFileIndex];
-                                        grid.ScrollIntoView(SelectedFile, null);
-                                        if (List2.Count() > 0)
-                                        {
-                                            SelectedFile2 = List2.First();
-                                            SelectedFileIndex2 = List2.IndexOf(SelectedFile2);
-                                            grid2.ScrollIntoView(SelectedFile2, null);
-                                        }
-                                    }
-                                }, DispatcherPriority.Normal);
+                // Moves selection one row up: deleting index 3 selects index 2; deleting index 0
+                // gives -1, which is clamped to 0, the row that moved up into that position. The
+                // index is also capped at the last row of List1, and the first staff row of the
+                // newly selected form is selected.
+                RestoreSelection(null, Math.Max(index - 1, 0), null, 0);
             }
         }
         public void SplitInsur_Click()
@@ -349,6 +294,76 @@
         /// The header text comes entirely from Methods.HeaderChange.
         /// </summary>
         public void HeaderChange() { InsurerText = Methods.HeaderChange(); }
+
+        /// <summary>
+        /// Position in List1 of the form with formID. When that form is not there, fallbackIndex
+        /// is used, capped at the last row; a negative fallbackIndex, or an empty List1, gives -1,
+        /// which leaves the form selection as it is.
+        /// </summary>
+        private int FindFormIndex(long? formID, int fallbackIndex)
+        {
+            if (List1.Count == 0)
+                return -1;
+            if (formID != null)
+            {
+                int found = List1.ToList().FindIndex(x => x.ID == formID.Value);
+                if (found >= 0)
+                    return found;
+            }
+            if (fallbackIndex < 0)
+                return -1;
+            return Math.Min(fallbackIndex, List1.Count - 1);
+        }
+
+        /// <summary>
+        /// Position in List2 of the staff row with staffID, with the same fallback rules as
+        /// FindFormIndex.
+        /// </summary>
+        private int FindStaffIndex(long? staffID, int fallbackIndex)
+        {
+            if (List2.Count == 0)
+                return -1;
+            if (staffID != null)
+            {
+                int found = List2.ToList().FindIndex(x => (long?)x.ID == staffID);
+                if (found >= 0)
+                    return found;
+            }
+            if (fallbackIndex < 0)
+                return -1;
+            return Math.Min(fallbackIndex, List2.Count - 1);
+        }
+
+        /// <summary>
+        /// Queues the restoring of both selections after a reload. IDs must be read by the caller
+        /// before the reload, because rebuilding the tables replaces their row objects. Pass
+        /// int.MaxValue as an index to fall back to the last row.
+        /// </summary>
+        private void RestoreSelection(long? formID, int formIndex, long? staffID, int staffIndex)
+        {
+            Dispatcher.UIThread.InvokeAsync(() =>
+                            {
+                                int i1 = FindFormIndex(formID, formIndex);
+                                if (i1 >= 0)
+                                {
+                                    // Assigning SelectedFile reloads List2 and selects its first
+                                    // row through the setter; the staff lookup below runs on the
+                                    // reloaded rows.
+                                    SelectedFile = List1[i1];
+                                    SelectedFileIndex = i1;
+                                    if (grid != null)
+                                        grid.ScrollIntoView(SelectedFile, null);
+                                }
+                                int i2 = FindStaffIndex(staffID, staffIndex);
+                                if (i2 >= 0)
+                                {
+                                    SelectedFile2 = List2[i2];
+                                    SelectedFileIndex2 = i2;
+                                    if (grid2 != null)
+                                        grid2.ScrollIntoView(SelectedFile2, null);
+                                }
+                            }, DispatcherPriority.Normal);
+        }
 
         #region Table1
         /// <summary>
@@ -486,35 +501,26 @@
             }
         }
         /// <summary>
-        /// Callback after adding a staff row. The form is located by ID before the reload because
-        /// List1 is rebuilt with new objects. For example, a selected form with ID 57 at position 2
-        /// gives index1 = 2, and -1 when nothing is selected. The last staff row is then selected.
+        /// Callback after adding a staff row. The form's ID is read before the reload because
+        /// List1 is rebuilt with new objects; when nothing is selected the form selection is left
+        /// alone. The staff row whose ID was not in List2 before the reload is then selected, and
+        /// the last staff row when none turns up.
         /// </summary>
         public void SelectRow_tab2()
         {
-            int index1 = SelectedFile == null ? -1 : List1.ToList().FindIndex(x => x.ID == SelectedFile.ID);
+            long? formID = SelectedFile == null ? (long?)null : SelectedFile.ID;
+            List<long?> before = List2.Select(x => (long?)x.ID).ToList();
             UpdateTable1();
             // Runs while SelectedFile still holds the old Table1 object, whose ID is still enough
             // to query its staff rows.
             UpdateTable2();
-            Dispatcher.UIThread.InvokeAsync(() =>
-                                {
-                                    if (List1.Count() > 0 && index1 >= 0)
-                                    {
-                                        // This assignment reloads List2 again and selects its
-                                        // first row; the block below then overrides that with the
-                                        // last row.
-                                        SelectedFile = List1[index1];
-                                        SelectedFileIndex = index1;
-                                        grid.ScrollIntoView(SelectedFile, null);
-                                    }
-                                    if (List2.Count() > 0)
-                                    {
-                                        SelectedFile2 = List2.Last();
-                                        SelectedFileIndex2 = List2.IndexOf(SelectedFile2);
-                                        grid2.ScrollIntoView(SelectedFile2, null);
-                                    }
-                                }, DispatcherPriority.Normal);
+            long? newID = null;
+            foreach (StaffObject row in List2)
+            {
+                if (!before.Contains((long?)row.ID))
+                    newID = (long?)row.ID;
+            }
+            RestoreSelection(formID, -1, newID, int.MaxValue);
         }
         /// <summary>
         /// Opens the staff editor in "add" mode. efsID is the selected form's ID, or 0 when List1
@@ -541,30 +547,18 @@
             catch (Exception e) { log.LogError(this.GetType().Name + "_" + MethodBase.GetCurrentMethod().Name + "_" + e.Message); }
         }
         /// <summary>
-        /// Callback after editing a staff row: keeps the form found by ID and the staff row at its
-        /// previous index, captured before the reload.
+        /// Callback after editing a staff row: keeps the form and the staff row found by their IDs,
+        /// read before the reload. When the staff row is gone its previous index is used, capped
+        /// at the last row of List2.
         /// </summary>
         public void SelectRow2_tab2()
         {
-            int index1 = SelectedFile == null ? -1 : List1.ToList().FindIndex(x => x.ID == SelectedFile.ID);
+            long? formID = SelectedFile == null ? (long?)null : SelectedFile.ID;
+            long? staffID = SelectedFile2 == null ? (long?)null : (long?)SelectedFile2.ID;
             int index2 = SelectedFileIndex2;
             UpdateTable1();
             UpdateTable2();
-            Dispatcher.UIThread.InvokeAsync(() =>
-                                {
-                                    if (List1.Count() > 0 && index1 >= 0)
-                                    {
-                                        SelectedFile = List1[index1];
-                                        SelectedFileIndex = index1;
-                                        grid.ScrollIntoView(SelectedFile, null);
-                                    }
-                                    if (List2.Count() > 0)
-                                    {
-                                        SelectedFileIndex2 = index2;
-                                        SelectedFile2 = List2[index2];
-                                        grid2.ScrollIntoView(SelectedFile2, null);
-                                    }
-                                }, DispatcherPriority.Normal);
+            RestoreSelection(formID, -1, staffID, index2);
         }
         /// <summary>
         /// Only acts when the lower table has rows. Here efsID carries the staff row's ID rather
@@ -592,13 +586,15 @@
         }
         /// <summary>
         /// Deletes the selected staff row with a fresh context, reloads both tables and keeps the
-        /// form at its previous index. The staff selection then moves up by one: deleting index 2
-        /// selects 1, and deleting index 0 is clamped to 0.
+        /// selected form, found again by ID, or its previous index when it is gone. The staff
+        /// selection then moves up by one: deleting index 2 selects 1, and deleting index 0 is
+        /// clamped to 0.
         /// </summary>
         public void Del_TD()
         {
             if (SelectedFile2 != null)
             {
+                long? formID = SelectedFile == null ? (long?)null : SelectedFile.ID;
                 int index = SelectedFileIndex;
                 int index2 = SelectedFileIndex2;
 
@@ -608,23 +604,7 @@
 
                 UpdateTable1();
                 UpdateTable2();
-                Dispatcher.UIThread.InvokeAsync(() =>
-                                {
-                                    if (List1.Count() > 0)
-                                    {
-                                        SelectedFile = List1[index];
-                                        SelectedFileIndex = index;
-                                        grid.ScrollIntoView(SelectedFile, null);
-                                    }
-                                    if (List2.Count() > 0)
-                                    {
-                                        SelectedFileIndex2 = index2 - 1;
-                                        if (SelectedFileIndex2 < 0)
-                                            SelectedFileIndex2 = 0;
-                                        SelectedFile2 = List2[SelectedFileIndex2];
-                                        grid2.ScrollIntoView(SelectedFile2, null);
-                                    }
-                                }, DispatcherPriority.Normal);
+                RestoreSelection(formID, index, null, Math.Max(index2 - 1, 0));
             }
         }
 
